Work orders and production lines for an area can only be fetched through two separate requests. A page that switches area may therefore show one list for the new area and the other still for the old one. Please offer both at GET api/general/getAreaOption, with the same optional areaCode, returned as woList and lineList. It should succeed or fail as a whole, and the existing endpoints must stay as they are.

The controller hands out option lists one at a time. Its header comment says that every action calls a single DAL method, and that GetWoOption and GetLineOption both take an optional areaCode, empty by default and passed on unchanged. Those two lists hang on the same value, yet nothing returns them together. A page that filters by area has to send two requests and line up the answers itself. If one request is slow or fails, the page can pair the work orders of one area with the lines of another.

I add one read action, GetAreaOption, on its own route. It reads the work orders and then the lines with the same areaCode, and wraps both in one object with the members woList and lineList. The other way would be to let GetLineOption return work orders too, perhaps behind a query switch. That would give one route two response shapes, and whoever reads the line list today expects only that list. A separate route leaves the existing answers alone. Joining the two lists into one flat list is no better, because the client would then have to work out which entry is which.

Take areaCode=A1. Today a page calls getWoOption?areaCode=A1 and getLineOption?areaCode=A1 and gets two independent answers. With the new action, getAreaOption?areaCode=A1 passes A1 to both GetWoList and GetLines and gives one answer holding both results. If the query leaves areaCode out, both reads receive the empty string, as the single endpoints already do, so the DAL still decides what an empty area means. I add no special case for it here.

Failure needs a deliberate choice. Both reads sit in one try block, so an exception from GetLines discards the work orders already read, and the caller gets Failure with the text 获取工单和产线失败. A half-filled success would bring back the very mismatch this is meant to end. The message names both lists because the caller cannot tell which read broke; the logged message and stack trace can. The header comment also has to change: "a single DAL method" is no longer true of every action, and the sentence about areaCode has to include the new one.

A test should pin down that both members are present for a given area, that each equals what the matching single endpoint returns for the same areaCode, that leaving areaCode out behaves like passing an empty one, and that an exception in either read gives Failure and no partial data. One thing still has to be checked: Success now receives an anonymous object, where the other actions give it a DAL result directly. It probably serialises any object to JSON, in which case the member names reach the client as woList and lineList, but a naming rule in the serialiser settings could alter them.

@@ -1,10 +1,12 @@
 /*
  * Serves HTTP GET endpoints under api/general that return option lists for work orders, suppliers,
  * sizes, production lines, defect groups, defect types and return values, each read through one
- * shared GeneralDal. Every action follows the same pattern: it calls a single DAL method, wraps
- * the result with the base controller's Success, and on any exception logs it and returns Failure
- * with a fixed message. GetWoOption and GetLineOption take an optional areaCode query value, which
- * defaults to an empty string and is passed to the DAL unchanged. The actions share no state apart
+ * shared GeneralDal. Every action follows the same pattern: it calls a single DAL method, or two
+ * in the case of GetAreaOption, wraps the result with the base controller's Success, and on any
+ * exception logs it and returns Failure with a fixed message. GetWoOption, GetLineOption and
+ * GetAreaOption take an optional areaCode query value, which defaults to an empty string and is
+ * passed to the DAL unchanged. GetAreaOption returns the work orders and production lines of one
+ * area together and fails as a whole if either read fails. The actions share no state apart
  * from the logger and the DAL field, so they can be called in any order.
  */
 using System;
@@ -102,6 +104,27 @@
 
         // GET api/<controller>
         [HttpGet]
+        [Route("api/general/getAreaOption")]
+        public IHttpActionResult GetAreaOption(string areaCode = "")
+        {
+            try
+            {
+                // Both lists are read with the same areaCode, so the caller never has to pair the
+                // answers of two requests.
+                var woList = _general.GetWoList(areaCode);
+                var lineList = _general.GetLines(areaCode);
+                return Success(new { woList, lineList });
+            }
+            catch (Exception ex)
+            {
+                // A failure in either read fails the whole request; no partial result is returned.
+                _logger.Error(ex.Message + "--" + ex.StackTrace);
+                return Failure(ex, "获取工单和产线失败");
+            }
+        }
+
+        // GET api/<controller>
+        [HttpGet]
         [Route("api/general/getDefectGroup")]
         public IHttpActionResult getDefectGroup()
         {
